The bulk price change multiplies net and gross by the percentage and stores whatever comes out, so a tidy gross price turns into an awkward one such as 110.70. Let the user optionally give an amount, for example 0.10 or 1.00, to whose nearest multiple the new gross price is rounded, halves going up. Net should move in proportion and VAT stay the difference between the two. This should work for a single price level and for all four. A price too small to round to anything but zero should only be scaled. The form should open with no rounding, giving today's results.

Each branch for a single price level does the same three things today: it multiplies CENA by mnoznik, multiplies CENA_BRUTTO by mnoznik, and takes WARTOSC_VAT as gross minus net. The branch for all four levels repeats those three statements for each level and posts once. Nothing between the multiplication and DataBase.Post considers what the resulting price looks like, so the gross price is whatever the percentage happens to produce.

The existing comment already holds a good example. Net 100 and gross 123 with a factor of 0.90 give 90, 110.70 and VAT 20.70. That is arithmetically right, but somebody who prices in whole units has to go back to every selected item and turn 110.70 into 111 by hand, which defeats the purpose of a bulk operation. The form asks for the kind of change, the price level and the percent, and offers no way to say how the result should be rounded.

I want the step to be an amount the user types, with zero meaning no rounding. A fixed list of choices would look more like the Rodzaj and Cena fields, but it would force me to decide which steps matter, and it would need a new list type whose base I would only be guessing at. The Procent field already uses EditorFieldType.Wartosc and is read with AsDecimal, so a second field of that kind rests on calls the form already makes. It also accepts 0.05 or 5 as readily as 0.10 or 1.

I round the gross price because it is the one a retail buyer sees, and the net has to follow. If I rounded gross and left net at its scaled value, the whole correction would land in VAT: 111 minus 90 gives 21, which no longer matches the proportion the item had before. Multiplying net by the ratio of the rounded gross to the scaled gross keeps that proportion without looking up a VAT rate, which fits the way the present code deliberately works from the two stored prices.

With the same item, a factor of 0.90 and a step of 1.00, the scaled pair is 90 and 110.70. Dividing 110.70 by the step and rounding gives 111, so gross becomes 111.00. Net becomes 90 times 111 divided by 110.70, which is 90.24 at two places, and VAT is 20.76. With a step of zero the rounding part is skipped, and the values passed on for storage are the same products as now, so the item ends at 90, 110.70 and 20.70.

A raise shows the finer step. Net 10 and gross 12.30 raised by 5% scale to 10.50 and 12.915. The present lines hand those products to Utils.ToDecimal and store the result. With a step of 0.10, 129.15 steps round to 129, gross becomes 12.90, net becomes 10.49 and VAT 2.41. I use MidpointRounding.AwayFromZero because the default for decimal rounding sends halves to the even neighbour, and a user would be puzzled to see 2.50 go to 2 while 3.50 goes to 4.

Small prices need care. A gross price of 0.50 cut with a factor of 0.90 is 0.45, and with a step of 1.00 it would round to zero, which would quietly make the item free. Lifting it to one full step would instead turn a cut into a doubling. I would rather keep the scaled 0.45 in that case, exactly as without rounding. The rounding is also limited to a positive step and a positive gross price, so a zero gross never reaches the division, and a negative step behaves like none.

Putting this logic into every branch would mean writing it eight times, once per single level and four times in the combined one. That is the real reason to gather the three statements into one private method that takes the row, the level number, the factor and the step. The column names differ only in their trailing digit, so building them from the level is straightforward. VAT is still computed from the values read back from the row, as it is now, so any conversion the columns apply on assignment continues to count.

Once that method exists, the four single-level branches would differ only in the number they pass. I let the labels 1 to 4 share one body that passes the chosen level through, and the branch for 5 loops over the four levels and then posts once. The switch stays, because the comment above the loop promises that a value outside 1–5 changes nothing, and explicit labels keep that true without a separate check.

The step starts at 0 each time the form is created and is not remembered. The form restores Rodzaj and Cena through Settings.ReadInt, and a step such as 0.10 does not fit an integer setting without inventing a unit for it. More to the point, a forgotten step left over from an earlier run would alter prices that the user expected only to be scaled. The two existing settings keep their keys and values, and the description at the top should say that the step is not stored.

I pass false as the last argument for the new field, where the others pass true. That flag probably marks a field as mandatory, and a rounding step must be allowed to stay at zero. What AsDecimal returns if the user clears the box entirely still has to be checked; I expect zero, which would mean no rounding. Math and MidpointRounding also need the System namespace imported.

A test should first pin the default: with a step of 0, net 100 and gross 123 at factor 0.90 still end at 90, 110.70 and 20.70. Next come the same item with a step of 1.00, expecting 90.24, 111.00 and 20.76, and the 0.45 case, expecting no rounding. Finally, the all-levels choice should give every level the result it would get on its own, while choosing a single level should leave the price columns of the other three untouched.

@@ -1,10 +1,12 @@
 /*
  * Applies a percentage price change to every row selected in the owner list. The user picks raise
- * or cut, one price level or all four, and a percent. SaveData turns these into one multiplier and
- * writes each selected KARTOTEKA row directly through DataBase. The raise/cut choice and the price
- * level are stored in settings and reused next time. The percent is not stored.
+ * or cut, one price level or all four, a percent and optionally a step to round gross prices to.
+ * SaveData turns the percent into one multiplier and writes each selected KARTOTEKA row directly
+ * through DataBase. The raise/cut choice and the price level are stored in settings and reused next
+ * time. The percent and the rounding step are not stored.
  */
 using Galnevex.Library;
+using System;
 using System.Data;
 
 namespace TalroVia.Faktura
@@ -30,11 +32,14 @@
             // them.
             this["RODZAJ"].Value = Settings.ReadInt("Przecena", "Rodzaj", 0);
             this["CENA"].Value = Settings.ReadInt("Przecena", "Cena", 0);
+            // Always starts at 0, which means no rounding.
+            this["ZAOKRAGLENIE"].Value = 0;
 
             AddSection("Parametry przeceny");
             AddDataField("Rodzaj", "RODZAJ", new RodzajPrzeceny(), true);
             AddDataField("Cena", "CENA", ceny, true);
             AddDataField("Procent [%]", "PROCENT", EditorFieldType.Wartosc, true);
+            AddDataField("Zaokrąglenie brutto do", "ZAOKRAGLENIE", EditorFieldType.Wartosc, false);
         }
 
         /// <summary>
@@ -54,6 +59,8 @@
                 //Podwyżka
                 mnoznik = 1 + (this["PROCENT"].AsDecimal) / 100;
             }
+            decimal krok = this["ZAOKRAGLENIE"].AsDecimal;
+
             // Each selected row is re-read by its ID_KARTOTEKA, updated and posted on its own. A
             // CENA value outside 1–5 changes nothing.
             foreach (DataRow dataRow in OwnerView.SelectedRows)
@@ -61,42 +68,12 @@
                 switch(this["CENA"].AsInt)
                 {
                     case 1:
-                        {
-                            DataRow row = DataBase.Update("KARTOTEKA", Utils.ToLong(dataRow["ID_KARTOTEKA"]));
-                            // Net and gross are each multiplied by the same factor, and VAT is
-                            // taken as their difference; the VAT rate is not re-applied. Example:
-                            // net 100 and gross 123 with factor 0.90 give 90, 110.70 and VAT
-                            // 20.70.
-                            row["CENA1"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA1"]) * mnoznik);
-                            row["CENA_BRUTTO1"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA_BRUTTO1"]) * mnoznik);
-                            row["WARTOSC_VAT1"] = Utils.ToDecimal(row["CENA_BRUTTO1"]) - Utils.ToDecimal(row["CENA1"]);
-                            DataBase.Post(row);
-                            break;
-                        }
                     case 2:
-                        {
-                            DataRow row = DataBase.Update("KARTOTEKA", Utils.ToLong(dataRow["ID_KARTOTEKA"]));
-                            row["CENA2"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA2"]) * mnoznik);
-                            row["CENA_BRUTTO2"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA_BRUTTO2"]) * mnoznik);
-                            row["WARTOSC_VAT2"] = Utils.ToDecimal(row["CENA_BRUTTO2"]) - Utils.ToDecimal(row["CENA2"]);
-                            DataBase.Post(row);
-                            break;
-                        }
                     case 3:
-                        {
-                            DataRow row = DataBase.Update("KARTOTEKA", Utils.ToLong(dataRow["ID_KARTOTEKA"]));
-                            row["CENA3"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA3"]) * mnoznik);
-                            row["CENA_BRUTTO3"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA_BRUTTO3"]) * mnoznik);
-                            row["WARTOSC_VAT3"] = Utils.ToDecimal(row["CENA_BRUTTO3"]) - Utils.ToDecimal(row["CENA3"]);
-                            DataBase.Post(row);
-                            break;
-                        }
                     case 4:
                         {
                             DataRow row = DataBase.Update("KARTOTEKA", Utils.ToLong(dataRow["ID_KARTOTEKA"]));
-                            row["CENA4"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA4"]) * mnoznik);
-                            row["CENA_BRUTTO4"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA_BRUTTO4"]) * mnoznik);
-                            row["WARTOSC_VAT4"] = Utils.ToDecimal(row["CENA_BRUTTO4"]) - Utils.ToDecimal(row["CENA4"]);
+                            PrzecenPoziom(row, this["CENA"].AsInt, mnoznik, krok);
                             DataBase.Post(row);
                             break;
                         }
@@ -105,18 +82,10 @@
                             // Applies the same scaling as the single-level cases to all four
                             // levels, and posts the row once.
                             DataRow row = DataBase.Update("KARTOTEKA", Utils.ToLong(dataRow["ID_KARTOTEKA"]));
-                            row["CENA1"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA1"]) * mnoznik);
-                            row["CENA_BRUTTO1"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA_BRUTTO1"]) * mnoznik);
-                            row["WARTOSC_VAT1"] = Utils.ToDecimal(row["CENA_BRUTTO1"]) - Utils.ToDecimal(row["CENA1"]);
-                            row["CENA2"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA2"]) * mnoznik);
-                            row["CENA_BRUTTO2"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA_BRUTTO2"]) * mnoznik);
-                            row["WARTOSC_VAT2"] = Utils.ToDecimal(row["CENA_BRUTTO2"]) - Utils.ToDecimal(row["CENA2"]);
-                            row["CENA3"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA3"]) * mnoznik);
-                            row["CENA_BRUTTO3"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA_BRUTTO3"]) * mnoznik);
-                            row["WARTOSC_VAT3"] = Utils.ToDecimal(row["CENA_BRUTTO3"]) - Utils.ToDecimal(row["CENA3"]);
-                            row["CENA4"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA4"]) * mnoznik);
-                            row["CENA_BRUTTO4"] = Utils.ToDecimal(Utils.ToDecimal(row["CENA_BRUTTO4"]) * mnoznik);
-                            row["WARTOSC_VAT4"] = Utils.ToDecimal(row["CENA_BRUTTO4"]) - Utils.ToDecimal(row["CENA4"]);
+                            for (int poziom = 1; poziom <= 4; poziom++)
+                            {
+                                PrzecenPoziom(row, poziom, mnoznik, krok);
+                            }
                             DataBase.Post(row);
                             break;
                         }
@@ -126,5 +95,30 @@
             Settings.WriteInt("Przecena", "Rodzaj", this["RODZAJ"].AsInt);
             Settings.WriteInt("Przecena", "Cena", this["CENA"].AsInt);
         }
+
+        /// <summary>
+        /// Multiplies net and gross of one price level by the same factor and takes VAT as their
+        /// difference; the VAT rate is not re-applied. Example: net 100 and gross 123 with factor
+        /// 0.90 give 90, 110.70 and VAT 20.70. With krok = 1 they give 90.24, 111 and VAT 20.76.
+        /// </summary>
+        private static void PrzecenPoziom(DataRow row, int poziom, decimal mnoznik, decimal krok)
+        {
+            decimal netto = Utils.ToDecimal(row["CENA" + poziom]) * mnoznik;
+            decimal brutto = Utils.ToDecimal(row["CENA_BRUTTO" + poziom]) * mnoznik;
+            if (krok > 0 && brutto > 0)
+            {
+                decimal zaokraglone = Math.Round(brutto / krok, MidpointRounding.AwayFromZero) * krok;
+                // A gross price that would round to zero is only scaled.
+                if (zaokraglone > 0)
+                {
+                    // Net follows gross, so the proportion between them is kept.
+                    netto = Math.Round(netto * zaokraglone / brutto, 2, MidpointRounding.AwayFromZero);
+                    brutto = zaokraglone;
+                }
+            }
+            row["CENA" + poziom] = Utils.ToDecimal(netto);
+            row["CENA_BRUTTO" + poziom] = Utils.ToDecimal(brutto);
+            row["WARTOSC_VAT" + poziom] = Utils.ToDecimal(row["CENA_BRUTTO" + poziom]) - Utils.ToDecimal(row["CENA" + poziom]);
+        }
     }
 }
